On Office 16 and later, a user who picks the Black theme ("UI Theme" value 4) still gets the add-in's light colors, so its panels show up as bright white blocks inside a nearly black window. Black should have its own dark palette, with readable light text, in both the inspector and the reading pane. Every other theme number must keep its current colors.

For version 16 and above, the theme number is only told apart for one value. The constants cover 0, 3 and 5, and the comment above them says that 3 has its own table while 0, 5 and every other number go to the same light table. Office stores its Black theme as 4, and no constant stands for it. The number therefore lands in the default block next to Colorful and White, and the add-in draws a light surface inside the darkest theme Office offers.

With 4 stored, the inspector Background resolves today exactly as it does for 0, which is #FFFFFF, and TextHover resolves to #003DB2. With a table of its own, 4 gives a Background of #262626, Text of #F0F0F0 and TextHover of #FFFFFF. For 3 the Background stays #6A6A6A, because its case is left alone, and 0 and 5 still share the default block. The tests already assert those values for 3 and 0, so they should keep passing as they stand.

The cheapest alternative is to stack 4 onto the dark gray case. That would fix legibility, but #6A6A6A is a mid gray, and the panel would still stand out as a lighter slab in a black window. I prefer a separate case with a darker background that keeps the blue accents, #0072C6 for the message bar highlight and #4985C0 for the selection, both under white text. The hover blue of the light table can't carry over, since #003DB2 on #262626 is close to unreadable. The Separator becomes #6A6A6A so that the line remains visible on the dark background. I set MessageBarBorder to the background color, so the bar has no outline of its own.

The default block has to stay as it is, because it is what guarantees that an unfamiliar number never yields empty tables. The new case must fill all twelve elements itself, since any it missed would probably fall through to the base theme's color and clash with the dark background. I let the reading pane share the inspector's dictionary, as the neighboring branch does, so the two windows cannot disagree. The flags loader for these versions probably needs nothing, as its values don't appear to depend on the theme number, but that is worth confirming. Two comments state that only 3 has a table of its own, and both become false, so they need rewording along with the new constant.

A test should load theme 4 and check Background, Text and TextHover against the values above for both windows, since a swapped literal is the likeliest mistake in a table like this. It should also check that no element comes back as Color.Empty. A further check that 5 and some unassigned number still return #FFFFFF for Background would pin down that only 4 has moved. The visible effect is limited to users on Black, who see the dark palette once the theme is next read.

@@ -47,10 +47,12 @@
 
 		/// <summary>
 		/// "UI Theme" numbers for version 16 and above, which are not consecutive. Load2016Theme
-		/// gives 3 its own table and sends 0, 5 and every other number to the same light table.
+		/// gives 3 and 4 their own tables and sends 0, 5 and every other number to the same light
+		/// table.
 		/// </summary>
 		const int THEME_2016_COLORFUL = 0;
 		const int THEME_2016_DARK_GRAY = 3;
+		const int THEME_2016_BLACK = 4;
 		const int THEME_2016_WHITE = 5;
 
 		/// <summary>
@@ -590,9 +592,9 @@
 		}
 
 		/// <summary>
-		/// Tables for version 16 and above. Only number 3 gets its own table; 0, 5 and any other
-		/// number reach the default block, so this loader never returns empty tables. In both
-		/// branches the two windows share one dictionary.
+		/// Tables for version 16 and above. Numbers 3 and 4 get their own tables; 0, 5 and any
+		/// other number reach the default block, so this loader never returns empty tables. In
+		/// every branch the two windows share one dictionary.
 		/// </summary>
 		private static Dictionary<ThemeWindow, Dictionary<ThemeElement, Color>> Load2016Theme(int selectedTheme)
 		{
@@ -620,6 +622,26 @@
 
 						// The reading pane uses the same instance as the inspector, so both
 						// windows always agree.
+						readingPaneColors = inspectorColors;
+						break;
+					}
+				// Darker background than dark gray, with the same blue accents. The separator is
+				// lighter than the background so that it stays visible.
+				case THEME_2016_BLACK:
+					{
+						inspectorColors.Add(ThemeElement.Background, ColorTranslator.FromHtml("#262626"));
+						inspectorColors.Add(ThemeElement.Label, ColorTranslator.FromHtml("#F0F0F0"));
+						inspectorColors.Add(ThemeElement.MessageBarBackground, ColorTranslator.FromHtml("#262626"));
+						inspectorColors.Add(ThemeElement.MessageBarText, ColorTranslator.FromHtml("#FFFFFF"));
+						inspectorColors.Add(ThemeElement.MessageBarHighlight, ColorTranslator.FromHtml("#0072C6"));
+						inspectorColors.Add(ThemeElement.MessageBarHighlighText, ColorTranslator.FromHtml("#FFFFFF"));
+						inspectorColors.Add(ThemeElement.MessageBarBorder, ColorTranslator.FromHtml("#262626"));
+						inspectorColors.Add(ThemeElement.Text, ColorTranslator.FromHtml("#F0F0F0"));
+						inspectorColors.Add(ThemeElement.TextHover, ColorTranslator.FromHtml("#FFFFFF"));
+						inspectorColors.Add(ThemeElement.SelectedBackground, ColorTranslator.FromHtml("#4985C0"));
+						inspectorColors.Add(ThemeElement.SelectedText, ColorTranslator.FromHtml("#FFFFFF"));
+						inspectorColors.Add(ThemeElement.Separator, ColorTranslator.FromHtml("#6A6A6A"));
+
 						readingPaneColors = inspectorColors;
 						break;
 					}
